On the garrison work tab, output rows come up in whatever order the production module hands them over. With several resources in play, a player has to read every row to find what is produced most or what is lowest. Let the player switch the output list between the present order, highest amount first and lowest amount first, and show which sorted order is active. The chosen order should hold when the list is rebuilt after a worker move. Screens that are not set up for this must look and behave as they do today.

The output list is filled by a loop that walks m_ResProduction.GetResPack() directly and creates one row for each pair it meets. Nothing between the pack and the rows has a say in the order, so a row's place is an accident of how the pack enumerates. Each row ends up with a name and an amount through UIToken.Init(itemname, item.Value), and the amount is exactly what a player wants to compare.

Take a pack that yields wood 3, iron -4, food 8 and stone 3, in that order. Today the loop creates the rows as wood, iron, food, stone. The largest amount is third and the lowest is second, and nothing in the arrangement points to either. I use a negative amount because the pack is probably a net change per tick, where a resource consumed by a formula can fall below zero; the ordering is just as sound if amounts never do.

The need is strongest while workers are being moved, since the header comment says that each move rebuilds the output. A player assigning workers is asking which resource is short now and which is plentiful, and has to scan the whole list again after every tap. An order by amount answers that at a glance, provided the choice survives the rebuild.

I want three orders: the pack's own, highest first and lowest first. The pack's own order has to be the first enum value, because the field is public and Unity serialises it. A prefab that knows nothing about the field then gets Pack, and so does a component created in code. The tests build this tab in code and set its texts, layouts and prefabs by hand, so that default matters to them as well.

The sorting belongs on a copy. GetOutputList gathers the pairs into a new list and sorts only that, so the production module's own data is never rearranged by a display choice. In pack order the list is returned as gathered, which means the loop meets the same pairs in the same sequence as it does now. Going through the list in every mode also keeps a single loop for building rows instead of one per order.

I could sort the row objects after they are created, but that needs some way to reorder children inside NIGridLayoutManager, and I do not want to assume it has one. Ordering the data first asks nothing new of the layout: rows are handed to it in the order they should appear. It probably places them in the order they are added, since that is the only order it is given today.

The comparison needs a fixed answer for equal amounts. List.Sort is not stable, so comparing amounts alone could let two resources with the same number swap places between rebuilds, which would look like flicker while tapping. Falling back to string.CompareOrdinal on the resource key settles it. If the pack is a dictionary, as its key and value pairs suggest, keys are unique and no two entries ever tie completely.

With the example pack, highest first gives food 8, stone 3, wood 3, iron -4. Lowest first gives iron -4, stone 3, wood 3, food 8. Stone comes before wood both times because only the amount comparison is reversed and the key comparison is not. That is deliberate: equal rows keep their relative places when the player flips the direction.

The player switches through OnClickOutputOrder, a public method without parameters so that a Unity button can call it from the inspector. It steps from pack order to highest first, then lowest first, then back to pack order. One button with a cycle suits three states and needs no further wiring. The field itself can also be preset on a prefab if a screen should open already sorted.

The click handler rebuilds only the output rows. The order has no bearing on worker counts, so there is no reason to call UpdateWorkerList or touch the free-worker text. UpdateWorkerList probably pushes the assignment onward from the module, and a purely visual choice should not set that off. If the button is somehow pressed before Init has assigned m_ResProduction, the choice is stored and marked but no rebuild is attempted, and the first build then uses it.

The player also needs to see which order is active, especially when amounts happen to be in sorted order already and a tap moves nothing. I prefer two optional marker objects to a text label, because a label would need localised wording that does not exist yet, while an arrow or highlight can be drawn in the prefab. Each marker is active only in its own mode, and with neither active the list is in pack order.

Both markers may be unassigned, since existing prefabs and the components assembled in the tests have none, so RefreshOutputOrderMark checks each before touching it. Init calls it too, right before LogicWorkerItem. Without that, a marker left active in the prefab would show a sorted order while the list is still in pack order, and a preset order would carry no mark until the first tap. It reads nothing but the chosen order, so its place among the other Init calls does not affect them.

One consequence to accept is that rows can change places during a worker move when a sorted order is active, because a move can alter the amounts. That is what ranking by amount means, and a player who finds it distracting can cycle back to pack order. I do not reset the choice in Init, so reopening the same tab object keeps what the player picked; remembering it across sessions would need saved settings and goes beyond this need.

A test should first pin the default: with an untouched order, rows follow the pack exactly. It should then click once and twice on a pack with a tie and a negative amount and expect the two sequences above, and a third click should bring the pack order back. Posting Msg_WorkerMoveItem while a sorted order is active should leave the rows sorted by the new amounts. Finally, clicking with no markers assigned must not throw, and with them assigned at most one should be active.

@@ -5,7 +5,9 @@
  * workers from the role's worker maximum. That order matters, because the free count uses the used
  * total gathered while the rows are built. Every frame the countdown to the next production tick
  * is redrawn. When a worker row posts Msg_WorkerMoveItem, the handler adjusts the used total and
- * rebuilds the output and free count.
+ * rebuilds the output and free count. The player can switch the output rows between the order of
+ * the resource pack, highest amount first and lowest amount first; every rebuild keeps the chosen
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
     public Garrison_Output_Item mOutputModulePrefab;
     public Garrison_worker_Item mWorkerModulePrefab;
 
+    /// <summary>
+    /// 产出排序方式
+    /// </summary>
+    public enum OutputOrder
+    {
+        // Pack stays first so that prefabs without a saved value keep the order of the pack.
+        Pack,
+        HighFirst,
+        LowFirst,
+    }
+
+    public OutputOrder mOutputOrder = OutputOrder.Pack;
+
+    // Optional markers for the active sorted order; either may be left empty in the prefab.
+    public GameObject mMarkHighFirst;
+    public GameObject mMarkLowFirst;
+
     private List<Garrison_Output_Item> mOutputItemList = new List<Garrison_Output_Item>();
     private List<Garrison_worker_Item> mWorkerItemList = new List<Garrison_worker_Item>();
    
@@ -41,6 +60,7 @@
     {
         m_ResProduction = TPMainCityModural_Root.Instance.m_Production;
         m_ResProduction.HandUpdateWorkerList();
+        RefreshOutputOrderMark();
         LogicWorkerItem();
         LogicOutputItem();
         RefreshGongJiang();
@@ -182,7 +202,7 @@
             }
             mOutputItemList.Clear();
         }
-        foreach (KeyValuePair<string, int> item in m_ResProduction.GetResPack())
+        foreach (KeyValuePair<string, int> item in GetOutputList())
         {
             Garrison_Output_Item UIToken = null;
            
@@ -196,6 +216,66 @@
             string temp = NResourceManager.Instance.ItemStaticDic[item.Key].item_name;
             string itemname = NLocalize.Text(temp);
             UIToken.Init(itemname, item.Value);
+        }
+    }
+    /// <summary>
+    /// 按当前排序方式取得产出列表
+    /// </summary>
+    List<KeyValuePair<string, int>> GetOutputList()
+    {
+        // Works on a copy, so the production module's own pack is never reordered.
+        List<KeyValuePair<string, int>> outputs = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, int> item in m_ResProduction.GetResPack())
+        {
+            outputs.Add(item);
+        }
+        if (mOutputOrder != OutputOrder.Pack)
+        {
+            outputs.Sort(new OutputCompare_Num(mOutputOrder == OutputOrder.LowFirst));
+        }
+        return outputs;
+    }
+
+    /// <summary>
+    /// 切换产出排序 (button click)
+    /// </summary>
+    public void OnClickOutputOrder()
+    {
+        // Steps from pack order to highest first, then lowest first, then back to pack order.
+        switch (mOutputOrder)
+        {
+            case OutputOrder.Pack:
+                mOutputOrder = OutputOrder.HighFirst;
+                break;
+            case OutputOrder.HighFirst:
+                mOutputOrder = OutputOrder.LowFirst;
+                break;
+            default:
+                mOutputOrder = OutputOrder.Pack;
+                break;
+        }
+        RefreshOutputOrderMark();
+
+        // Before Init there are no rows to rebuild; the first build uses the chosen order.
+        if (m_ResProduction == null)
+        {
+            return;
+        }
+        LogicOutputItem();
+    }
+
+    /// <summary>
+    /// 刷新排序标记
+    /// </summary>
+    void RefreshOutputOrderMark()
+    {
+        if (mMarkHighFirst != null)
+        {
+            mMarkHighFirst.SetActive(mOutputOrder == OutputOrder.HighFirst);
+        }
+        if (mMarkLowFirst != null)
+        {
+            mMarkLowFirst.SetActive(mOutputOrder == OutputOrder.LowFirst);
         }
     }
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
@@ -230,6 +310,30 @@
     }
 }
 
+public class OutputCompare_Num : IComparer<KeyValuePair<string, int>>
+{
+    private bool mLowFirst;
+
+    public OutputCompare_Num(bool _LowFirst)
+    {
+        mLowFirst = _LowFirst;
+    }
+
+    /// <summary>
+    /// Orders by amount in the chosen direction; equal amounts are ordered by resource key, so
+    /// they keep their places between rebuilds.
+    /// </summary>
+    public int Compare(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+    {
+        int result = x.Value.CompareTo(y.Value);
+        if (result == 0)
+        {
+            return string.CompareOrdinal(x.Key, y.Key);
+        }
+        return mLowFirst ? result : -result;
+    }
+}
+
 public class WorkCompare_Weight : IComparer<NFormula>
 {
     /// <summary>
